Saving settings to the device silently corrupts neighbouring data whenever a text is longer than the space reserved for it. A phone number over 20 characters, a group name over 10, an alarm on or off text over 54, or a system code over 4 characters is written in full, so its tail lands in the next slot and shows up later as a ghost value. Each text should be cut to fit its slot when encoded. The slot and bit arithmetic, now copied between the decoder and the encoder, should be stated once so the two directions cannot drift apart.

Today PartsInfo_To_MAddr writes every text cell with Encoding.GetBytes(strValue, 0, strValue.Length, …). That writes every character, whatever the room at the target offset. The layout is fixed, though. Phone book rows get 20-byte slots, 17 per group and eight groups per 4096-byte block. Alarm texts get two adjacent 108-byte slots per channel, sixteen channels per block. The system code gets four bytes at offset 360. Nothing ties the encoder's write length to those sizes, so an over-long text runs past its slot.

The decoder hides part of the damage and exposes the rest. MAddr_To_PartsInfo scans a slot until an end mark (00 or FF for ASCII, a 00 00 or FF FF pair for UTF-16) or until the slot size, and decodes only that much. The first slot therefore reads back cut. The spill-over sits at the start of the next slot, and whether it survives depends on what is written there next. Clear_ModbusArray zeroes the arrays first, and the later write covers only its own length, so a shorter or empty neighbour leaves the tail in place.

Here is a concrete case. Group 0, row 1 holds the 25-character number "0912345678901234567890123". Its slot starts at (0 * 17 + 1) * 20 = 20 and ends before 40. The current encoder writes bytes 20 to 44. If row 2 is empty, nothing overwrites 40 to 44. Decoding then gives row 1 "09123456789012345678" and row 2 "90123", a phone number the user never entered. The same happens to alarm texts. A 60-character on text for channel 0 takes 120 bytes from offset 0 and runs into the off slot at 108. If the off text is empty, the off message reads back as the last six characters of the on message. A five-character system code such as "12345" puts '5' into byte 364, outside the four bytes the decoder reads, so it quietly overwrites whatever the device keeps there.

The second weakness is structural, and the file's own header warns about it: the layout is written out twice. The decoder repeats iPhoneGroup * 4096 + (iGroupOffset * 17 + j) * 20 in eight places and the alarm offset expression ten times. The encoder has its own copies, plus the bit-bank formula (128 + i / 16) * 2 + 1 - ((i & 15) >> 3), the group bit byte i * 2 + 1 - j / 8, and the special case that puts the last channel's value at 418/419 instead of (256 + i) * 2. Any fix to slot sizes has to land in both copies, and the header already says that is the rule. I would rather the rule hold by construction.

So I am going to introduce a small set of private layout constants: block size, groups per block, slots per group, slot length, channels per block, alarm text length, system code offset and length, the two bit-bank word bases, the value word base and the last channel's value offset. Beside them go helpers that turn a group and row, or a channel, into a byte offset. PhoneSlotOffset, AlarmTextOffset, ChannelBitByte, GroupBitByte and AlarmValueOffset each reproduce exactly the arithmetic they replace, and both directions call them. The worked examples that sat in the loop comments move onto the helpers: group 10 row 3 at 4836, channel 20 at 4960 and 5068, group 10 of channel 3 at byte 6, and channel 5's value at bytes 522 and 523.

For the texts I want four helpers. ReadUnicodeText and ReadAsciiText do the existing end-mark scans, bounded by a slot length. WriteUnicodeText and WriteAsciiText clamp the character count before calling GetBytes. ASCII is one byte per character, so the count is Math.Min(length, slot). UTF-16 is two bytes per code unit, so it is Math.Min(length, slot / 2). One extra rule applies there: if the cut would fall between a high and a low surrogate, I drop the high surrogate as well. Otherwise the stored text would end in half a pair, which decodes to a replacement character. A text whose 54th code unit is a high surrogate is therefore stored as 53 units, 106 bytes. The two zero bytes left by Clear_ModbusArray then act as its end mark.

I considered two alternatives. One is to put Math.Min into the four existing GetBytes calls and leave the rest. That fixes the overflow but keeps every offset formula duplicated, and the duplication is how the two directions would drift. The other is to reject long input where the grid cell is edited. But SetGridData is generic over row and column and knows nothing of slot sizes. The encoder is the only place that knows them, and it must stay safe regardless of what reaches the tables. Writing a terminator after every text is not an option either. A text that exactly fills its slot has always been stored with no end mark, and the decoder already handles that by stopping at the slot end.

The stored format does not change. Every helper yields the same offsets and bit positions as the expressions it replaces. Data already on a device decodes to exactly the same strings, and any text that fitted before encodes to exactly the same bytes. The only visible change is for over-long texts: they are cut at their slot, and their neighbours are no longer overwritten. That includes the four-byte system code, whose comment I am rewriting because it claimed "every character" is written.

Exceptions stay as they are. A null text cell still throws NullReferenceException when its Length is read, now inside the helper instead of inline. The channel value is still parsed with uint.Parse, and empty or non-numeric text still throws. I parse it once into a local instead of twice, which yields the same exception and the same two bytes, high byte first. The order of writes within a channel is unchanged, too. Texts come first, then the two enable bits, then the value, then the group bits. A channel whose value fails to parse has still written its texts and bits before the throw.

On the decoding side the channel value collapses into one path, because AlarmValueOffset returns 418 for the last channel and (256 + i) * 2 otherwise. The low byte is always the next one, which holds for 419 as well. The enable bits use iOffsets = i % 8, and the group bits use j % 8 directly, so the group loop no longer reuses iGroupOffset_msg and iOffsets with different meanings inside one loop. The now-unused locals iPhoneGroup, iGroupOffset, iPhoneOffset, iChannelGroup_no, iGroupOffset_msg, bit_shift and iAlarmMsgLength disappear from both methods. The ifAllGroupEnable accumulation and the summary row logic after the loop are untouched.

The public surface does not move. frmMain calls PartsInfo_To_MAddr and MAddr_To_PartsInfo with no arguments, and that stays the same. Every new member is private, and the public fields such as iAlarmChannel_Max and pGroupInAlarmMsg_row keep their names and values. AlarmValueOffset still reads iAlarmChannel_Max at run time, as the old condition did. The constant for slots per group stays 17, separate from iPhoneBookLen. The constructor derives iPhoneBookLen from the table size, and the two describe different things: rows shown in the grid versus slots reserved in memory.

The documentation changes with the code. The header no longer tells maintainers to mirror one direction by hand. It says the layout comes from the shared constants and helpers and that the encoder clamps texts. The summary of PartsInfo_To_MAddr now states the per-field limits: ten UTF-16 units for a group name, 20 characters for a number, 54 UTF-16 units for an alarm text and four for the system code.

A test should pin down the following. A full round trip of ordinary data gives identical tables and identical byte arrays before and after. The 25-character number gives "09123456789012345678" in row 1 and an empty row 2. A 60-character on text with an empty off text reads back as its first 54 characters and an empty off text. "12345" as the system code leaves byte 364 at zero and reads back as "1234". A text with a surrogate pair across the 54th position is cut before the pair. The helper offsets for group 10 row 3, channel 20 and channel 127 equal 4836, 4960 and 5068, and 418.

@@ -2,8 +2,9 @@
  * Holds one device's settings in two forms: static byte arrays laid out as device memory (bSystem,
  * bPhoneBook, bAlarmMessage) and static string tables of ten columns per row, which a grid reads
  * and writes by tree node name. MAddr_To_PartsInfo decodes the byte arrays into the tables, and
- * PartsInfo_To_MAddr encodes the tables back using the same offsets. A change to one direction's
- * layout must be mirrored in the other. All state is static, so every instance shares it, and the
+ * PartsInfo_To_MAddr encodes the tables back. Both directions take offsets, slot sizes and bit
+ * positions from the shared layout constants and helpers, so the layout is stated once, and the
+ * encoder clamps every text to its slot. All state is static, so every instance shares it, and the
  * constructor's derived row counts bound the loops of the copy, clear, default and conversion
  * methods.
  */
@@ -47,6 +48,21 @@
         /// </summary>
         public static int iPhoneBookLen = 0;
         public static int iAlarmMsgLen = 0;
+        //====
+
+        // Device memory layout, shared by MAddr_To_PartsInfo and PartsInfo_To_MAddr
+        private const int Block_Size = 4096;
+        private const int PhoneGroups_PerBlock = 8;
+        private const int PhoneSlots_PerGroup = 17;
+        private const int PhoneSlot_Len = 20;
+        private const int AlarmChannels_PerBlock = 16;
+        private const int AlarmText_Len = 108;
+        private const int SystemCode_Offset = 360;
+        private const int SystemCode_Len = 4;
+        private const int AlarmBank1_Word = 128;
+        private const int AlarmBank2_Word = 136;
+        private const int AlarmValue_Word = 256;
+        private const int LastAlarmValue_Offset = 418;
         //====
 
         // Tree View
@@ -321,6 +337,116 @@
         }
 
         /// <summary>
+        /// Start of the 20-byte slot for row iRow of phone group iGroup. Eight groups share one
+        /// 4096-byte block and each group takes 17 slots, so group 10, row 3 starts at
+        /// 1 * 4096 + (2 * 17 + 3) * 20 = 4836.
+        /// </summary>
+        private static int PhoneSlotOffset(int iGroup, int iRow)
+        {
+            return (iGroup / PhoneGroups_PerBlock) * Block_Size
+                + ((iGroup % PhoneGroups_PerBlock) * PhoneSlots_PerGroup + iRow) * PhoneSlot_Len;
+        }
+
+        /// <summary>
+        /// Start of a channel's on text (bOff false) or off text (bOff true). Sixteen channels
+        /// share one 4096-byte block at two 108-byte slots each, so channel 20's on text starts at
+        /// 4096 + 4 * 2 * 108 = 4960 and its off text at 4096 + 9 * 108 = 5068.
+        /// </summary>
+        private static int AlarmTextOffset(int iChannel, bool bOff)
+        {
+            return (iChannel / AlarmChannels_PerBlock) * Block_Size
+                + ((iChannel % AlarmChannels_PerBlock) * 2 + (bOff ? 1 : 0)) * AlarmText_Len;
+        }
+
+        /// <summary>
+        /// Byte of bSystem holding a channel's bit in the bank starting at word iBankWord. Each
+        /// word holds 16 channels: channels 0 to 7 of the word use the odd byte and 8 to 15 the
+        /// even byte, at bit iChannel % 8.
+        /// </summary>
+        private static int ChannelBitByte(int iBankWord, int iChannel)
+        {
+            return (iBankWord + iChannel / 16) * 2 + 1 - ((iChannel & 15) >> 3);
+        }
+
+        /// <summary>
+        /// Byte of bSystem holding group iGroup's bit for channel iChannel, at bit iGroup % 8.
+        /// Groups 0 to 7 use the odd byte and groups 8 to 15 the even byte, so group 10 of
+        /// channel 3 is byte 6, bit 2.
+        /// </summary>
+        private static int GroupBitByte(int iChannel, int iGroup)
+        {
+            return iChannel * 2 + 1 - iGroup / 8;
+        }
+
+        /// <summary>
+        /// Offset of the high byte of a channel's value; the low byte follows it. The last
+        /// channel uses bytes 418 and 419, every other channel bytes (256 + i) * 2 and the next.
+        /// </summary>
+        private static int AlarmValueOffset(int iChannel)
+        {
+            if (iChannel == (iAlarmChannel_Max - 1))
+            {
+                return LastAlarmValue_Offset;
+            }
+            return (AlarmValue_Word + iChannel) * 2;
+        }
+
+        /// <summary>
+        /// Decodes UTF-16 little-endian text from a slot of iMaxLen bytes, scanning two-byte units
+        /// until a 00 00 or FF FF pair or the slot end.
+        /// </summary>
+        private static string ReadUnicodeText(byte[] bBuffer, int iOffset, int iMaxLen)
+        {
+            int iLen;
+            for (iLen = 0; iLen < iMaxLen; iLen += 2)
+            {
+                if ((bBuffer[iOffset + iLen] == 0 && bBuffer[iOffset + iLen + 1] == 0) ||
+                    (bBuffer[iOffset + iLen] == 0XFF && bBuffer[iOffset + iLen + 1] == 0XFF))
+                    break;
+            }
+            return System.Text.Encoding.Unicode.GetString(bBuffer, iOffset, iLen);
+        }
+
+        /// <summary>
+        /// Decodes ASCII text from a slot of iMaxLen bytes, stopping at the first 00 or FF byte or
+        /// the slot end.
+        /// </summary>
+        private static string ReadAsciiText(byte[] bBuffer, int iOffset, int iMaxLen)
+        {
+            int iLen;
+            for (iLen = 0; iLen < iMaxLen; iLen++)
+            {
+                if (bBuffer[iOffset + iLen] == 0 || bBuffer[iOffset + iLen] == 0XFF)
+                    break;
+            }
+            return System.Text.Encoding.ASCII.GetString(bBuffer, iOffset, iLen);
+        }
+
+        /// <summary>
+        /// Writes as many UTF-16 units of strText as fit in iMaxLen bytes, so the text never runs
+        /// into the next slot. A surrogate pair that the cut would split is dropped whole.
+        /// </summary>
+        private static void WriteUnicodeText(byte[] bBuffer, int iOffset, int iMaxLen, string strText)
+        {
+            int iCount = Math.Min(strText.Length, iMaxLen / 2);
+            if (iCount > 0 && iCount < strText.Length && char.IsHighSurrogate(strText[iCount - 1]))
+            {
+                iCount--;
+            }
+            System.Text.Encoding.Unicode.GetBytes(strText, 0, iCount, bBuffer, iOffset);
+        }
+
+        /// <summary>
+        /// Writes at most iMaxLen ASCII characters of strText, so the text never runs into the
+        /// next slot.
+        /// </summary>
+        private static void WriteAsciiText(byte[] bBuffer, int iOffset, int iMaxLen, string strText)
+        {
+            int iCount = Math.Min(strText.Length, iMaxLen);
+            System.Text.Encoding.ASCII.GetBytes(strText, 0, iCount, bBuffer, iOffset);
+        }
+
+        /// <summary>
         /// Fills the string tables from the three byte arrays, the reverse of PartsInfo_To_MAddr.
         /// The byte arrays must be loaded first, with bSystem at least 514 bytes long for the
         /// highest offset read here.
@@ -333,7 +459,7 @@
             strSystem[3, 1] = (bSystem[417] == 0) ? "Level Trigger" : "Edge Trigger";
             // Reads exactly four bytes as ASCII, so any bytes there, zeros included, end up in the
             // string.
-            strSystem[4, 1] = System.Text.Encoding.ASCII.GetString(bSystem, 360, 4);
+            strSystem[4, 1] = System.Text.Encoding.ASCII.GetString(bSystem, SystemCode_Offset, SystemCode_Len);
             strSystem[5, 1] = (bSystem[509] == 1) ? "Enable" : "Disable";
 
             strCOM1[4, 1] = ByteToBaudrate(bSystem[400]);
@@ -342,136 +468,58 @@
             strCOM1[2, 1] = strConvert[1];
             strCOM1[3, 1] = strConvert[2];
             //*********PhoneBook**********
-            int iPhoneGroup = 0;
-            int iGroupOffset = 0;
-            int iPhoneOffset = 0;
             int i = 0;
             int j = 0;
             for (i = 0; i < iPhoneGroup_Max; i++)
             {
                 for (j = 0; j < iPhoneBookLen; j++)
                 {
-                    // Eight groups share one 4096-byte block, and each group takes 17 slots of 20
-                    // bytes. For example, group 10, row 3 starts at 1 * 4096 + (2 * 17 + 3) * 20 =
-                    // 4836.
-                    iPhoneGroup = i / 8; // 每8組一單位
-                    iGroupOffset = i % 8;
-                    // Row 0 holds the group name as UTF-16 little-endian text; the other rows hold
-                    // ASCII.
+                    // Row 0 holds the group name as UTF-16 little-endian text (ten units at most);
+                    // the other rows hold ASCII numbers of at most 20 characters. Both stop at
+                    // their end mark or at the end of the 20-byte slot.
                     if (j == 0)
                     {// Phone Group Name   20 byte
-                        // Scans two-byte units until a 00 00 or FF FF pair. iPhoneOffset ends as
-                        // the byte count to decode, which is 20 (ten characters) when no end mark
-                        // is found.
-                        for (iPhoneOffset = 0; iPhoneOffset < 20; iPhoneOffset += 2)
-                        {
-                            if ((bPhoneBook[iPhoneGroup * 4096 + (iGroupOffset * 17 + j) * 20 + iPhoneOffset] == 0 && bPhoneBook[iPhoneGroup * 4096 + (iGroupOffset * 17 + j) * 20 + iPhoneOffset + 1] == 0) ||
-                                (bPhoneBook[iPhoneGroup * 4096 + (iGroupOffset * 17 + j) * 20 + iPhoneOffset] == 0XFF && bPhoneBook[iPhoneGroup * 4096 + (iGroupOffset * 17 + j) * 20 + iPhoneOffset + 1] == 0XFF))
-                                break;
-                        }
-                        strPhoneBook[i, j, 1] = System.Text.Encoding.Unicode.GetString(bPhoneBook, iPhoneGroup * 4096 + (iGroupOffset * 17 + j) * 20, iPhoneOffset);
+                        strPhoneBook[i, j, 1] = ReadUnicodeText(bPhoneBook, PhoneSlotOffset(i, j), PhoneSlot_Len);
                     }
                     else
-                    {
-                        // ASCII rows end at the first 00 or FF byte, so a number takes at most 20
-                        // characters.
-                        for (iPhoneOffset = 0; iPhoneOffset < 20; iPhoneOffset++)
-                        {   // Phone Name
-                            if (bPhoneBook[iPhoneGroup * 4096 + (iGroupOffset * 17 + j) * 20 + iPhoneOffset] == 0 || bPhoneBook[iPhoneGroup * 4096 + (iGroupOffset * 17 + j) * 20 + iPhoneOffset] == 0XFF)
-                                break;
-                        }
-                        strPhoneBook[i, j, 1] = System.Text.Encoding.ASCII.GetString(bPhoneBook, iPhoneGroup * 4096 + (iGroupOffset * 17 + j) * 20, iPhoneOffset);
+                    {   // Phone Name
+                        strPhoneBook[i, j, 1] = ReadAsciiText(bPhoneBook, PhoneSlotOffset(i, j), PhoneSlot_Len);
                     }
                 }
             }
 
             //*********Alarm Msg***********
-            int iChannelGroup_no = 0;
-            int iGroupOffset_msg = 0;
             int iOffsets = 0;
-            int bit_shift = 0;
-            int iAlarmMsgLength = 108;
             for (i = 0; i < iAlarmChannel_Max; i++)
             {
-                // Channel 20 falls in block 1 at position 4. Its on text starts at 4096 + 4 * 2 *
-                // 108 = 4960, and its off text at 4096 + 9 * 108 = 5068.
-                iChannelGroup_no = i / 16;
-                iGroupOffset_msg = i % 16;
-
+                // At most 108 bytes, or 54 UTF-16 units, are decoded from each text slot.
                 //----------- On Mesasge ----------
-                for (j = 0; j < iAlarmMsgLength; j += 2)
-                {
-                    if (
-                        (
-                            bAlarmMessage[iChannelGroup_no * 4096 + iGroupOffset_msg * 2 * iAlarmMsgLength + j] == 0 &&
-                            bAlarmMessage[iChannelGroup_no * 4096 + iGroupOffset_msg * 2 * iAlarmMsgLength + j + 1] == 0
-                        )
-                        ||
-                        (
-                            bAlarmMessage[iChannelGroup_no * 4096 + iGroupOffset_msg * 2 * iAlarmMsgLength + j] == 0XFF &&
-                            bAlarmMessage[iChannelGroup_no * 4096 + iGroupOffset_msg * 2 * iAlarmMsgLength + j + 1] == 0XFF
-                        )
-                    ) break;
-                }
-                // j is the byte count where the scan stopped, so at most 108 bytes, or 54 UTF-16
-                // characters, are decoded.
-                strAlarmMessage[i, 1, 1] = System.Text.Encoding.Unicode.GetString(bAlarmMessage, iChannelGroup_no * 4096 + iGroupOffset_msg * 2 * iAlarmMsgLength, j);
+                strAlarmMessage[i, 1, 1] = ReadUnicodeText(bAlarmMessage, AlarmTextOffset(i, false), AlarmText_Len);
                 //----------- Off Mesasge ----------
-                for (j = 0; j < iAlarmMsgLength; j += 2)
-                {
-                    if (
-                        (
-                            bAlarmMessage[iChannelGroup_no * 4096 + (iGroupOffset_msg * 2 + 1) * iAlarmMsgLength + j] == 0 &&
-                            bAlarmMessage[iChannelGroup_no * 4096 + (iGroupOffset_msg * 2 + 1) * iAlarmMsgLength + j + 1] == 0
-                        )
-                        ||
-                        (
-                            bAlarmMessage[iChannelGroup_no * 4096 + (iGroupOffset_msg * 2 + 1) * iAlarmMsgLength + j] == 0XFF &&
-                            bAlarmMessage[iChannelGroup_no * 4096 + (iGroupOffset_msg * 2 + 1) * iAlarmMsgLength + j + 1] == 0XFF
-                        )
-                    ) break;
-                }
-                strAlarmMessage[i, 2, 1] = System.Text.Encoding.Unicode.GetString(bAlarmMessage, iChannelGroup_no * 4096 + (iGroupOffset_msg * 2 + 1) * iAlarmMsgLength, j);
+                strAlarmMessage[i, 2, 1] = ReadUnicodeText(bAlarmMessage, AlarmTextOffset(i, true), AlarmText_Len);
 
                 // ----------- Message Setting --------
                 //********** Bit Setting ***********
-                iGroupOffset_msg = i / 16;
-                bit_shift = 1 - ((i & 15) >> 3);
                 iOffsets = i % 8;
                 byte btempgroup;
-                btempgroup = (byte)((bSystem[(128 + iGroupOffset_msg) * 2 + bit_shift] >> iOffsets) & 1);
+                btempgroup = (byte)((bSystem[ChannelBitByte(AlarmBank1_Word, i)] >> iOffsets) & 1);
                 strAlarmMessage[i, 3, 1] = (btempgroup == 1) ? "Enable" : "Disable";
 
-                btempgroup = (byte)((bSystem[(136 + iGroupOffset_msg) * 2 + bit_shift] >> iOffsets) & 1);
+                btempgroup = (byte)((bSystem[ChannelBitByte(AlarmBank2_Word, i)] >> iOffsets) & 1);
                 strAlarmMessage[i, 4, 1] = (btempgroup == 1) ? "Enable" : "Disable";
 
-
-
                 //------------ SMS Alarm Group -------------------
-
-
-                if (i == (iAlarmChannel_Max - 1))
-                {
-                    uint temp = (uint)((bSystem[419]) + (bSystem[418] << 8));
-                    strAlarmMessage[i, 5, 1] = temp.ToString();
-                }
-                else
-                {
-                    // Big-endian: the even byte is the high byte. Channel 5 reads bytes 522 and
-                    // 523, so 0x01 and 0x2C give 300.
-                    uint temp = (uint)((bSystem[(256 + i) * 2 + 1]) + (bSystem[(256 + i) * 2] << 8));
-                    strAlarmMessage[i, 5, 1] = temp.ToString();
-                }
+                // Big-endian: the high byte comes first. Channel 5 reads bytes 522 and 523, so
+                // 0x01 and 0x2C give 300; the last channel reads bytes 418 and 419.
+                int iValueOffset = AlarmValueOffset(i);
+                uint temp = (uint)((bSystem[iValueOffset + 1]) + (bSystem[iValueOffset] << 8));
+                strAlarmMessage[i, 5, 1] = temp.ToString();
+
                 int iStart = pGroupInAlarmMsg_row + 1;
                 bool ifAllGroupEnable = true;
-                // Each channel's group bits sit in bytes i * 2 and i * 2 + 1. Groups 0 to 7 use
-                // the odd byte and groups 8 to 15 the even byte. For example, group 10 of channel
-                // 3 is byte 6, bit 2.
                 for (j = 0; j < iPhoneGroup_Max; j++)
                 {
-                    iGroupOffset_msg = 1 - j / 8;
-                    iOffsets = j % 8;
-                    btempgroup = (byte)((bSystem[i * 2 + iGroupOffset_msg] >> iOffsets) & 1);
+                    btempgroup = (byte)((bSystem[GroupBitByte(i, j)] >> (j % 8)) & 1);
                     strAlarmMessage[i, j + iStart, 1] = (btempgroup == 1) ? "True" : "False";
                     // && binds tighter than ?:, so this is true only while every bit read so far
                     // is 1.
@@ -541,8 +589,10 @@
 
         /// <summary>
         /// Encodes the string tables into the byte arrays at the same offsets MAddr_To_PartsInfo
-        /// reads. byte.Parse throws FormatException or OverflowException unless the module address
-        /// text is a number from 0 to 255.
+        /// reads. Each text is cut to fit its slot: ten UTF-16 units for a group name, 20
+        /// characters for a phone number, 54 UTF-16 units for an alarm text and four characters
+        /// for the system code. byte.Parse throws FormatException or OverflowException unless the
+        /// module address text is a number from 0 to 255.
         /// </summary>
         public void PartsInfo_To_MAddr()
         {
@@ -558,9 +608,10 @@
             strValue = strSystem[3, 1];
             bSystem[417] = (byte)((strValue == "Level Trigger") ? (0) : (1));
             strValue = strSystem[4, 1];
-            // Every character of the string is written from offset 360, so four ASCII characters
-            // fill exactly what MAddr_To_PartsInfo reads back.
-            System.Text.Encoding.ASCII.GetBytes(strValue, 0, strValue.Length, bSystem, 360);
+            // At most four characters are written from offset 360, exactly what
+            // MAddr_To_PartsInfo reads back; a longer text is cut instead of overwriting the
+            // bytes after the code.
+            WriteAsciiText(bSystem, SystemCode_Offset, SystemCode_Len, strValue);
             strValue = strSystem[5, 1];
             bSystem[509] = (byte)((strValue == "Enable") ? (1) : (0));
 
@@ -570,8 +621,6 @@
             // least three parts needed. The rows read are 3, 1 and 2.
             strValue = strCOM1[3, 1] + "," + strCOM1[1, 1] + "," +strCOM1[2,1];
             bSystem[401] = DatabitToByte(strValue);
-            int iPhoneGroup = 0;
-            int iGroupOffset = 0;
             int i = 0;
             int j = 0;
             for (i = 0; i < iPhoneGroup_Max; i++)
@@ -579,75 +628,55 @@
                 for (j = 0; j < iPhoneBookLen; j++)
                 {
                     strValue = strPhoneBook[i, j, 1];
-                    iPhoneGroup = i/8;
-                    iGroupOffset = i%8;
                     if (j == 0) // PhoneGroup name
                     {
-                        // Uses the same 8-groups-per-4096-byte block and 20-byte slots as the
-                        // decoder, with the name in UTF-16 and numbers in ASCII.
-                        System.Text.Encoding.Unicode.GetBytes(strValue, 0, strValue.Length, bPhoneBook, iPhoneGroup * 4096 + (iGroupOffset * 17 + j) * 20);
+                        // Uses the same slots as the decoder, with the name in UTF-16 and numbers
+                        // in ASCII. Text longer than the 20-byte slot is cut at the slot end
+                        // instead of running into the next row.
+                        WriteUnicodeText(bPhoneBook, PhoneSlotOffset(i, j), PhoneSlot_Len, strValue);
                     }
                     else
                     {
-                        System.Text.Encoding.ASCII.GetBytes(strValue, 0, strValue.Length, bPhoneBook, iPhoneGroup * 4096 + (iGroupOffset * 17 + j) * 20);
+                        WriteAsciiText(bPhoneBook, PhoneSlotOffset(i, j), PhoneSlot_Len, strValue);
                     }
                 }
             }
             //*********Alarm Msg***********
-            int iChannelGroup_no = 0;
-            int iGroupOffset_msg = 0;
             int iOffsets = 0;
-            int bit_shift = 0;
-            int iAlarmMsgLength = 108;
             for (i = 0; i < iAlarmChannel_Max; i++)
             {
-                strValue = strAlarmMessage[i, 1, 1];
-                iChannelGroup_no = i/16;
-                iGroupOffset_msg = i%16;
                 // The on and off texts take adjacent 108-byte slots per channel, as in
-                // MAddr_To_PartsInfo.
-                System.Text.Encoding.Unicode.GetBytes(strValue, 0, strValue.Length, bAlarmMessage, iChannelGroup_no * 4096 + iGroupOffset_msg * 2 * iAlarmMsgLength);
-                strValue = strAlarmMessage[i, 2, 1];
-                iChannelGroup_no = i/16;
-                System.Text.Encoding.Unicode.GetBytes(strValue, 0, strValue.Length, bAlarmMessage, iChannelGroup_no * 4096 + (iGroupOffset_msg * 2 + 1) * iAlarmMsgLength);
+                // MAddr_To_PartsInfo; each is cut at 54 UTF-16 units, so a long on text no longer
+                // spills into the off slot.
+                WriteUnicodeText(bAlarmMessage, AlarmTextOffset(i, false), AlarmText_Len, strAlarmMessage[i, 1, 1]);
+                WriteUnicodeText(bAlarmMessage, AlarmTextOffset(i, true), AlarmText_Len, strAlarmMessage[i, 2, 1]);
                 //********** Bit Setting ***********
-                iGroupOffset_msg = i / 16; 
-                bit_shift = 1 - ((i & 15) >> 3);
-                iOffsets = i % 8 ;
+                iOffsets = i % 8;
                 strValue = strAlarmMessage[i, 3, 1];
                 // Any value other than exactly "Enable" leaves the bit at 0 from the earlier
                 // clear.
-                bSystem[(128 + iGroupOffset_msg) * 2 + bit_shift] |= (byte)((strValue == "Enable") ? (1<<iOffsets) : (0));
-
+                bSystem[ChannelBitByte(AlarmBank1_Word, i)] |= (byte)((strValue == "Enable") ? (1 << iOffsets) : (0));
 
                 strValue = strAlarmMessage[i, 4, 1];
-                bSystem[(136 + iGroupOffset_msg) * 2 + bit_shift] |= (byte)((strValue == "Enable") ? (1 << iOffsets) : (0));
+                bSystem[ChannelBitByte(AlarmBank2_Word, i)] |= (byte)((strValue == "Enable") ? (1 << iOffsets) : (0));
 
                 //------------ SMS Alarm Group -------------------
-                if (i == (iAlarmChannel_Max - 1))
-                {
-                    // uint.Parse throws on empty or non-numeric text. Only the low 16 bits are
-                    // stored, split high byte first.
-                    bSystem[418] = (byte)((uint.Parse(strAlarmMessage[i, 5, 1]) >> 8) & 0XFF);
-                    bSystem[419] = (byte)((uint.Parse(strAlarmMessage[i, 5, 1])) & 0XFF);
-                }
-                else {
-                    bSystem[(256 + i) * 2] = (byte)((uint.Parse(strAlarmMessage[i, 5, 1]) >> 8) & 0XFF);
-                    bSystem[(256 + i) * 2 + 1] = (byte)((uint.Parse(strAlarmMessage[i, 5, 1])) & 0XFF);
-                }
-
+                // uint.Parse throws on empty or non-numeric text. Only the low 16 bits are
+                // stored, split high byte first.
+                uint uValue = uint.Parse(strAlarmMessage[i, 5, 1]);
+                int iValueOffset = AlarmValueOffset(i);
+                bSystem[iValueOffset] = (byte)((uValue >> 8) & 0XFF);
+                bSystem[iValueOffset + 1] = (byte)(uValue & 0XFF);
 
                 int iStart = pGroupInAlarmMsg_row + 1;
-                    for (j = 0; j < iPhoneGroup_Max; j++)
-                    {
-                        strValue = strAlarmMessage[i, j + iStart, 1];
-                        iGroupOffset_msg = 1 - j/ 8;
-                        iOffsets = j % 8;
-                        // Only cells equal to "True" set a bit; the summary row is not written and
-                        // is recomputed on decode.
-                        bSystem[i * 2 + iGroupOffset_msg] |= (byte)((strValue == "True") ? (1 << iOffsets) : (0));
-                    }
-                }
+                for (j = 0; j < iPhoneGroup_Max; j++)
+                {
+                    strValue = strAlarmMessage[i, j + iStart, 1];
+                    // Only cells equal to "True" set a bit; the summary row is not written and
+                    // is recomputed on decode.
+                    bSystem[GroupBitByte(i, j)] |= (byte)((strValue == "True") ? (1 << (j % 8)) : (0));
+                }
+            }
 
             
         }
